The enemy AI table groups rows by GROUP and points onward with NEXT_GROUP, but the loader only answers "all rows for this ID". Any code that wants the rows of the current group, or of the group named by a row's next group, has to scan the whole ID list and compare group strings itself, every time. We want the loader to answer "rows for this ID in this group" directly. It should keep file order and follow the same Init, LoadData and Destroy lifecycle as the existing lookup. Existing lookups must behave exactly as they do today.

Today LoadData builds one row per CSV line and files it in mDataList under its ID. Several rows can share an ID, and each keeps its own mGroup, read straight from the GROUP cell, and mNextGroup, where a "0" cell becomes an empty string. GetData(id) returns the stored list for the ID, or null. Nothing in the loader knows about groups beyond storing the two strings. A caller that wants one group has to walk the list and filter on mGroup, and it pays for that on every lookup, even though the table never changes between loads.

The grouping is fixed once LoadData finishes, so it is cheapest and simplest to build it there. I am adding a second dictionary, mGroupList, keyed first by ID and then by GROUP. It holds lists of the same MasterEnemyAiData objects that go into mDataList. Each row is appended to its group's list right after it is filed under its ID, so rows within a group keep file order, just as they do in the ID list. A new public lookup takes an ID and a group. It returns that stored list, or null when either the ID or the group is unknown, which mirrors GetData's null for an unknown ID.

I considered filtering on demand inside the new lookup, using only mDataList. That would avoid a second structure and any lifecycle work. But it allocates a fresh list per call, and it would not match GetData's contract of handing back the stored list. I also considered changing mDataList's value type. That would break EnemyDataManager, which assigns the result of GetData to a List<MasterEnemyAiData>. So GetData and mDataList stay exactly as they are.

The second dictionary has to follow the first through the lifecycle. Init gets the same pattern: create the dictionary when it is null, then Clear it, so Init followed by LoadData still reloads without doubling rows in either index. Destroy clears mGroupList and sets it to null next to mDataList. After Destroy, the new lookup fails with a null reference until Init runs again, as GetData already does. The header comment currently speaks of "the dictionary", and it needs to describe both dictionaries and name the new lookup among the calls that fail after Destroy.

Now the edge cases. The rows are shared between the two indexes, so changing a field on a row shows up through both lookups. The lists themselves are separate objects, though. If a caller adds to the list from GetData, the group list is unchanged, and the reverse holds too, and the doc comment should say so. The group key is the raw GROUP cell, so "01" and "1" are different groups. A blank GROUP cell is a valid key of "". mNextGroup is "" both for a "0" cell and for a blank one. Passing that straight in therefore finds rows only if some row of the ID has a blank GROUP, and otherwise gives null. Callers should check for an empty next group first. A null group passed in with a known ID makes ContainsKey throw ArgumentNullException. The GROUP cell itself is probably never null, because the loader already calls Equals on the neighbouring NEXT_GROUP cell without a null check. That suggests the CSV parser yields empty strings rather than nulls.

Take rows for ID "A" with groups "1", "2", "1" in that order. Under the present lines, GetData("A") gives three rows and there is no direct way to ask for group "1". Under the new lines, GetData("A") still gives the same three rows. The new lookup with "A" and "1" gives the first and third rows in that order. With "A" and "2" it gives only the second row, and with "A" and "3" or "B" and "1" it gives null. Running Init and LoadData a second time on the same data still yields three rows for "A", and still two rows under "A" and "1".

A test should pin down those results. It should cover file order within a group, null for an unknown ID and for an unknown group, and no doubling after Init and LoadData run twice. It should also check that the same row instance comes back through both lookups.

No other file needs to change. EnemyDataManager keeps calling Init, LoadData, GetData and Destroy exactly as before and gets the same lists back.

@@ -1,9 +1,11 @@
 /*
  * Turns the enemy AI CSV into lists of MasterEnemyAiData grouped by ID, so one ID can hold several
- * AI rows. Init must run before LoadData, because LoadData writes into the dictionary that Init
- * creates. Destroy clears the dictionary and drops it, so LoadData and GetData fail with a null
- * reference until Init runs again. Init clears an existing dictionary instead of replacing it, so
- * calling Init and then LoadData again reloads without doubling the rows.
+ * AI rows. The same rows are also indexed by ID and GROUP, so GetGroupData can return one group
+ * of an ID without scanning. Init must run before LoadData, because LoadData writes into the
+ * dictionaries that Init creates. Destroy clears both dictionaries and drops them, so LoadData,
+ * GetData and GetGroupData fail with a null reference until Init runs again. Init clears existing
+ * dictionaries instead of replacing them, so calling Init and then LoadData again reloads without
+ * doubling the rows.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,12 @@
 	/// Maps each ID to its rows in file order; two rows with ID "A" give one list with two entries.
 	/// </summary>
 	private Dictionary<string, List<MasterEnemyAiData>> mDataList;
+
+	/// <summary>
+	/// Same rows as mDataList, split further by GROUP; rows of ID "A" with GROUP "1" sit under
+	/// mGroupList["A"]["1"] in file order.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, List<MasterEnemyAiData>>> mGroupList;
 	
 	public LoadEnemyAiData() {
 	}
@@ -29,11 +37,17 @@
 			mDataList = new Dictionary<string, List<MasterEnemyAiData>>();
 		}
 		mDataList.Clear();
+		if (mGroupList == null) {
+			mGroupList = new Dictionary<string, Dictionary<string, List<MasterEnemyAiData>>>();
+		}
+		mGroupList.Clear();
 	}
 
 	public void Destroy() {
 		mDataList.Clear();
 		mDataList = null;
+		mGroupList.Clear();
+		mGroupList = null;
 	}
 
 	public void LoadData() {
@@ -127,6 +141,18 @@
 					List<MasterEnemyAiData> group_data = new List<MasterEnemyAiData>() { role_data };
 					mDataList.Add( role_data.mId, group_data);
 				}
+
+				// Also file the row under its ID and GROUP, keeping file order within the group.
+				if(!mGroupList.ContainsKey(role_data.mId)) {
+					mGroupList.Add(role_data.mId, new Dictionary<string, List<MasterEnemyAiData>>());
+				}
+				Dictionary<string, List<MasterEnemyAiData>> group_map = mGroupList[role_data.mId];
+				if(group_map.ContainsKey(role_data.mGroup)) {
+					group_map[role_data.mGroup].Add(role_data);
+				}
+				else {
+					group_map.Add(role_data.mGroup, new List<MasterEnemyAiData>() { role_data });
+				}
 			}
 		}
 	}
@@ -138,6 +164,19 @@
 	public List<MasterEnemyAiData> GetData(string id) {
 		if (mDataList.ContainsKey(id)) {
 			return mDataList[id];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the rows of one ID whose GROUP equals group, in file order; an unknown ID or group
+	/// gives null. The rows are the same objects GetData returns, but the list is a separate
+	/// stored list, so adding to one list does not change the other. mNextGroup is empty for a
+	/// "0" cell, so check it before passing it here.
+	/// </summary>
+	public List<MasterEnemyAiData> GetGroupData(string id, string group) {
+		if (mGroupList.ContainsKey(id) && mGroupList[id].ContainsKey(group)) {
+			return mGroupList[id][group];
 		}
 		return null;
 	}
